Chart style 369 always gives its sixth entry (index 5) a three-stop gradient fill. Code inside ChartStyle that builds this style has no way to ask for a flat look and would have to overwrite that entry afterwards. Let it request the plain placeholder color as that entry's fill when the style is built. Existing callers, which pass nothing, must keep getting the gradient.

CreateDefaultStyles3 takes no input today, and its summary says so. When it reaches slot 5 it always creates a GradientBrush, gives it three PhColor stops with different transform values, sets the angle and scaling, and stores it in styleEntry._spPr._fill. Nothing there depends on a choice, so anyone who wants a flat version of style 369 has to know that index 5 holds the gradient and replace the fill on the finished object.

I want the choice made where the fill is made. An optional bool parameter, useSolidFill, defaulting to false, does that with very little. A second builder method for the flat look would have to repeat thirty entries for the sake of one brush, and the two copies could drift apart. Patching the result afterwards would build a gradient only to throw it away, and would spread knowledge of the slot order to another place. With a branch at slot 5, only the brush that is needed gets created, and the local gradientBrush lives only in the branch that uses it.

With the argument omitted, slot 5 gets what it gets now: a GradientBrush with RotateWithShape true, stops at 0, 50000 and 100000, Angle 90.0 and Scaled false. With true, the present method cannot even be called, since it accepts no argument; under the new one the same slot gets a SolidColorBrush over the PhColor theme color, with no transforms and no stops. In both cases the outline call just before it, with 0.5 and width 9525L, runs unchanged, so the flat look affects the fill and not the line.

The order matters in one respect. The fill is written through _spPr after ApplyLineProperties has received that same field by ref, and that call is probably what makes sure the object exists. Both branches therefore stay after it and before the entry is stored in array[5]. The factory's case 369 calls the method with no arguments, so it still compiles and still receives the gradient; offering the flat look further out would be a separate decision about how it is selected. Two comments stop being accurate and need to change as well: the summary that claims there is no input, and the opening description that calls the table fixed.

A test should pin down both sides. The default call should give a GradientBrush at index 5 with exactly those three positions and the 90-degree angle, which guards existing charts. The call with true should give a SolidColorBrush at index 5 carrying the placeholder color, while the outline at that index matches the default one. It is also worth comparing the remaining entries between the two results, because the parameter is meant to touch a single slot. The method is private, so such a test probably has to reach it through reflection.

@@ -1,5 +1,5 @@
 /*
- * Builds the fixed table of thirty style entries for chart style 369 and returns it in a
+ * Builds the table of thirty style entries for chart style 369 and returns it in a
  * ChartStyle whose default marker is a size-4 circle. One local entry is passed by reference to
  * SetStyleEntry at the start of each slot. ApplyLineProperties, direct writes to fill, text format
  * and body properties, and reference-color overrides then refine it before it is stored at its
@@ -18,11 +18,15 @@
     public partial class ChartStyle
     {
         /// <summary>
-        /// Takes no input and reads no shared state, so each call yields a new ChartStyle and a new
-        /// array; each index from 0 to 29 is assigned exactly once below, with 20 and 21 assigned
-        /// in the same statement.
+        /// Reads no shared state, so each call yields a new ChartStyle and a new array; each index
+        /// from 0 to 29 is assigned exactly once below, with 20 and 21 assigned in the same
+        /// statement.
         /// </summary>
-        private static ChartStyle CreateDefaultStyles3()
+        /// <param name="useSolidFill">
+        /// True to fill slot 5 with the plain placeholder color instead of the gradient; no other
+        /// slot depends on it.
+        /// </param>
+        private static ChartStyle CreateDefaultStyles3(bool useSolidFill = false)
         {
             // The marker is set in the object initializer, so it is in place before any entry is
             // built.
@@ -110,20 +114,27 @@
             // Passes 0.5 as the fourth value argument, the only call here that fills that
             // position.
             ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, 0.5, 9525L, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-            // Slot 5 fills with a three-stop gradient of the placeholder color; the stops differ
-            // only in their transform values and sit at 0, 50000 and 100000, the start, middle and
-            // end of the stop scale.
-            GradientBrush gradientBrush = new GradientBrush();
-            gradientBrush.RotateWithShape = true;
-            gradientBrush.GradientStops = new SchemeGradientStop[3];
-            gradientBrush.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 1.1, null, null, 0.67, 1.05, null), 0);
-            gradientBrush.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 1.05, null, null, 0.73, 1.03, null), 50000);
-            gradientBrush.GradientStops[2] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 1.05, null, null, 0.81, 1.09, null), 100000);
-            // Angle and scaling are set after the stops, and the brush is attached to the fill
-            // only once it is complete.
-            gradientBrush.Angle = 90.0;
-            gradientBrush.Scaled = false;
-            styleEntry._spPr._fill = gradientBrush;
+            if (useSolidFill)
+            {
+                styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+            }
+            else
+            {
+                // By default slot 5 fills with a three-stop gradient of the placeholder color; the
+                // stops differ only in their transform values and sit at 0, 50000 and 100000, the
+                // start, middle and end of the stop scale.
+                GradientBrush gradientBrush = new GradientBrush();
+                gradientBrush.RotateWithShape = true;
+                gradientBrush.GradientStops = new SchemeGradientStop[3];
+                gradientBrush.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 1.1, null, null, 0.67, 1.05, null), 0);
+                gradientBrush.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 1.05, null, null, 0.73, 1.03, null), 50000);
+                gradientBrush.GradientStops[2] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 1.05, null, null, 0.81, 1.09, null), 100000);
+                // Angle and scaling are set after the stops, and the brush is attached to the fill
+                // only once it is complete.
+                gradientBrush.Angle = 90.0;
+                gradientBrush.Scaled = false;
+                styleEntry._spPr._fill = gradientBrush;
+            }
             array[5] = styleEntry;
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
